The event queue assumes that the batch just acknowledged is still the first so many entries in the list. That stops being true when the backlog cap drops an old event while a send is in progress: everything behind it moves up, and the cleanup then discards an event that was never sent. Acknowledging a batch should take out exactly the events in that batch that are still queued, and nothing else. Which event the cap drops, the order of sending, the batch size and what callers see from adding and flushing should all stay as they are.

The queue is a plain list, and the flush treats positions in it as if they were names. It copies a batch from the front under the lock, lets go of the lock, awaits the send, and then takes the lock again to remove as many entries from the front as the batch held. Nothing ties the second step to the first except a count. The code relies on the front of the list being untouched while the send is in flight.

That reliance is wrong, because adding an event can also remove one. When the count goes over the cap, the add path looks for the oldest log chunk and removes it, or removes the very first entry if there is no log chunk. The flush gate does not help, since it only keeps flushes apart from each other. An add needs only the queue lock, which is free for the whole duration of the send.

A small example shows the effect. Suppose the cap were four and a batch two, and the queue holds log chunk A and steps B, C and D. The flush sends A and B. During the send a step E arrives, the count reaches five, and A is dropped as the oldest log chunk, leaving B, C, D, E. When the send succeeds, the present code removes the first two entries, B and C. C has never been sent, and nothing records that it is gone.

The comment on the removal shows that shrinking was half expected: the Math.Min is there so that RemoveRange does not throw. But it only handles a queue shorter than the batch. At the cap the queue is normally much longer than a batch, so the guard does nothing and the wrong entry goes quietly. The same happens with no log chunk at all, because then the drop hits the first entry, which is certainly part of the batch being sent.

I want the queue to hand out something that still identifies an entry after its neighbours have moved. A LinkedList does this directly. Each entry lives in a node, the node can be removed without knowing its position, and a node that has left its list reports a null List property. So the flush can hold the nodes it is sending, and the acknowledgement can ask each one whether it is still queued.

With the same example, the flush holds the nodes for A and B. E arrives, and the cap removes A's node. On acknowledgement A's node has no list and is skipped, B's node is removed, and C, D and E remain for the next pass through the loop. If nothing is dropped during the send, both nodes are still attached and both are removed, leaving C and D, which is the same result the count gives today.

I considered keeping the list and matching entries against the batch on acknowledgement. That works, but it searches for something the flush already had in hand, and it depends on how equality behaves for the event type or on picking a field to compare. I also considered moving the batch out of the queue before sending and putting it back on failure. That changes what counts towards the cap during a send and needs a careful reinsertion at the front, so it brings more new behaviour than the problem deserves.

Another idea is to forbid the cap from dropping events that are in flight. I leave that alone, because it would alter which event is sacrificed, and the rule of oldest log chunk first, otherwise oldest event, is a deliberate one. The consequence is the same as now: if an in-flight event is dropped and the send then fails, that event is not retried. The remaining ones are still queued, and the flush returns false as before.

The drop rule itself has to be restated, since a linked list has no FindIndex or RemoveAt. I walk from the first node until I meet a log chunk, and remove the first node if the walk runs off the end. It is still a linear search in the worst case, but the removal no longer shifts the entries behind it. The walk runs inside the lock that the add path already holds, and I say so in a comment on the helper, because it takes no lock of its own.

The send delegate must still receive a list of events and not a list of nodes, so the batch is converted at the call. Reading a node's value outside the lock is safe here: removing a node detaches it but leaves its value in place, and nothing in the queue code replaces that value. Following the Next links is different, so that happens only while the lock is held. Clearing the queue when the job has ended needs no change, as a linked list offers the same call.

The three queue operations become small private methods, so that the flush reads as peek, send, acknowledge, and the locking for the peek and the acknowledgement sits next to the data it protects. The public surface stays put. The job pipeline adds steps, commands and log chunks and makes a bounded flush after the final status, and all of those calls compile and behave as they do now. What differs is that an unsent event is no longer lost in the overlap.

A test should hold the send delegate open with a task completion source, fill the queue to its cap with a log chunk at the front, start a flush, add one more event and then let the send finish. Every event apart from the dropped one should reach the delegate exactly once, in order. A second case with no log chunks covers the fallback to the first entry. A third, where the dropped log chunk lies beyond the batch, should show that the whole batch is removed and only that chunk is missing from later sends.

@@ -31,7 +31,9 @@
 
     private readonly Func<IReadOnlyList<EventDto>, CancellationToken, Task> _send;
     private readonly Redaction _redaction;
-    private readonly List<EventDto> _queue = [];
+    // Linked, so a sent event can be taken out by its own node: positions shift when the backlog cap
+    // drops something during a send, nodes don't. Every access holds the lock on _queue.
+    private readonly LinkedList<EventDto> _queue = new();
     private readonly SemaphoreSlim _flushGate = new(1, 1);
     private readonly CancellationTokenSource _stop = new();
     private readonly Task _loop;
@@ -73,14 +75,12 @@
         Echo?.Invoke(kind, json);
         lock (_queue)
         {
-            _queue.Add(dto);
+            _queue.AddLast(dto);
             // Only one event is added per call, so removing one keeps the queue at MaxQueued at
             // most.
             if (_queue.Count > MaxQueued)
             {
-                // Drop the oldest log chunk if there is one, otherwise the oldest event.
-                var drop = _queue.FindIndex(e => e.Kind == "log-chunk");
-                _queue.RemoveAt(drop >= 0 ? drop : 0);
+                DropOldest();
             }
         }
     }
@@ -95,12 +95,8 @@
         {
             while (true)
             {
-                List<EventDto> batch;
-                lock (_queue)
-                {
-                    // A copy of the front; events stay queued until the send is acknowledged.
-                    batch = _queue.Take(MaxBatch).ToList();
-                }
+                // Only a look at the front; events stay queued until the send is acknowledged.
+                var batch = PeekBatch();
                 if (batch.Count == 0)
                 {
                     return true;
@@ -108,7 +104,7 @@
 
                 try
                 {
-                    await _send(batch, cancellationToken);
+                    await _send(batch.ConvertAll(node => node.Value), cancellationToken);
                 }
                 catch (JobEndedException)
                 {
@@ -124,17 +120,62 @@
                     return false;
                 }
 
-                lock (_queue)
-                {
-                    // Math.Min guards against the queue having shrunk during the send, where
-                    // RemoveRange would otherwise throw.
-                    _queue.RemoveRange(0, Math.Min(batch.Count, _queue.Count));
-                }
+                Acknowledge(batch);
             }
         }
         finally
         {
             _flushGate.Release();
+        }
+    }
+
+    /// <summary>The nodes at the front of the queue, at most <see cref="MaxBatch"/> of them, left in place.</summary>
+    private List<LinkedListNode<EventDto>> PeekBatch()
+    {
+        lock (_queue)
+        {
+            var batch = new List<LinkedListNode<EventDto>>();
+            for (var node = _queue.First; node is not null && batch.Count < MaxBatch; node = node.Next)
+            {
+                batch.Add(node);
+            }
+            return batch;
+        }
+    }
+
+    /// <summary>Takes exactly the events of a sent batch off the queue.</summary>
+    private void Acknowledge(List<LinkedListNode<EventDto>> batch)
+    {
+        lock (_queue)
+        {
+            foreach (var node in batch)
+            {
+                // A node the backlog cap dropped during the send no longer belongs to a list.
+                if (node.List is not null)
+                {
+                    _queue.Remove(node);
+                }
+            }
+        }
+    }
+
+    /// <summary>Drops the oldest log chunk if there is one, otherwise the oldest event.</summary>
+    private void DropOldest()
+    {
+        // Takes no lock itself: the caller already holds the one on _queue.
+        var drop = _queue.First;
+        while (drop is not null && drop.Value.Kind != "log-chunk")
+        {
+            drop = drop.Next;
+        }
+
+        if (drop is not null)
+        {
+            _queue.Remove(drop);
+        }
+        else
+        {
+            _queue.RemoveFirst();
         }
     }
 
